Hovering over the total in the action cost history gives no text at all, and the tooltips for equipment, supplies, farm labor and operations state an amount without saying how much it weighs in the whole. Users have to work out the proportions themselves.

The total's tooltip should list every non-zero cost on its own line, and each cost tooltip should also give its percentage of the total, left out when a percentage would be meaningless. `TooltipTextTotal` should be read from a history row, like the other four texts, instead of from the type. Amounts, units and column heights must stay as they are.

The gap is plain in `TooltipTextTotal`: it is a static property whose getter returns null. Four sibling texts describe one cost each, and the fifth, the one that belongs to the total, has nothing to say. Being static, it could not say anything useful either, because it has no access to the costs of a particular row. So the first thing I need is an instance property, and the second is content for it.

The content that makes sense for a total is its composition. The four cost tooltips already produce a readable piece of text: a name, an equals sign, the converted amount and, when the module is an `ActionCostGraphModule`, a unit. If the total's tooltip joins those same pieces, one per line, the wording of the breakdown can never drift from the wording of the individual tooltips. I also need no new resource string, which matters because I have no translated label for a heading and do not want to invent a key that may not resolve.

An amount alone still leaves the reader to do arithmetic, so I want a percentage next to it. It belongs in `ComputeTooltipText`, after the unit, in parentheses. That way the single tooltips and the breakdown both get it from one place. I format it with the `P0` specifier and the current culture, in line with the way the amount is already formatted there. The spacing before the percent sign then follows the culture of the user.

The share has to be computed from the converted amounts and not from the stored ones. The number the user sees is the converted one, and the percentage should agree with the numbers in the same tooltip. If the conversion is a plain scaling, both routes give the same answer; if it is ever anything else, only the converted route stays consistent with what is displayed.

Today every tooltip getter passes three things: the kind, the stored cost and the converted cost. For example, the equipment one passes `EquipmentCost.GetValueOrDefault()` and `ConvertedEquipmentCost`. The breakdown would have to repeat all four triples, and the share would need the four converted costs once more. `ComputeTotalCostYValue` and `ComputeTotalCost` also spell out the four costs by hand already. A fifth and sixth copy of that enumeration is where I draw the line. I prefer one ordered list of kinds, one mapping from a kind to its stored cost, and one conversion on top of it. `ComputeTooltipText` then needs only the kind.

I consider leaving `ComputeTotalCostYValue` and `ComputeTotalCost` alone, since they work. But the list of kinds is only worth having if it is the single answer to which costs make up the total. If the percentages summed one list and the column height another, a later change to one could quietly make the tooltip contradict the chart. Both methods become short once they read the same array of converted costs, and their results do not move. The divisor is still one plus the number of converted costs above zero, and the sum runs over the same four amounts in the same order: equipment, supply, farm labor, operation.

Take a row with equipment 30, supply 50, farm labor 20 and no operation cost, in a situation where the conversion leaves the figures as they are and no unit applies. Under the present lines the supply tooltip is the supply name, the equals sign and 50, and `TooltipTextTotal` is null. Under the new lines the supply tooltip ends with 50 percent in parentheses. The total's tooltip has three lines, for 30, 50 and 20, with 30, 50 and 20 percent. Operation contributes no line because its cost counts as zero. The column height is 100 divided by 4, so 25, before and after.

The second case I care about is a negative cost, say equipment at minus 10 and supply at 110. The sum is 100, and a naive division would claim that supplies are 110 percent of the total and equipment minus 10 percent. Those are arithmetically right and useless to a reader. I therefore leave the percentage out for the whole row as soon as any converted cost is below zero. The amounts still appear, exactly as they do now: the present check only suppresses a stored cost equal to zero, not a negative one, and I keep that check with the same meaning.

The sum itself can also be zero while a stored cost is not, if a conversion yields zero for every kind. Dividing then would throw, and it would do so inside a property getter that is probably read by a binding. The share method returns no value in that case, and the tooltip falls back to the text it has today. That is why the share is a nullable decimal: absent is a different thing from zero percent, and a very small cost may legitimately round to the latter.

For the total's own text I return null in two situations: when `TotalCost` is zero, and when no kind yields a line. The second one covers a row where `TotalCost` is unset and all four costs are empty, because a null compared with zero is false and the getter goes on to the breakdown. Null is what the property returns today and what the other tooltips return when they have nothing to show, so I avoid introducing an empty string as a second way to say nothing.

Turning the static property into an instance one is the only shape change a consumer can notice, apart from the longer texts. `ActionCostItemValueView` exposes its history as a `ListView` of `ActionCostHistoryView`, so rows are at hand wherever the costs are, and the four sibling texts are instance properties already. A chart that refers to the property by name on a row probably picks it up without further work. Code or markup that reads it through the type would stop building, and that has to be checked in the rest of the program. Keeping the static one and adding a differently named twin would avoid that risk, but it would leave a permanently null property under the obvious name.

The total's text also needs the `DependOn` attribute for `AmountKind`, like its siblings, because the amounts and the unit change with the selected kind. `AmountKindChanged` raises that dependency by name, so the attribute should be all it takes. The shares do introduce a wider dependency: each cost tooltip now varies with the other three costs too. The attributes name only `AmountKind`, so assigning a cost later may not refresh a tooltip, but the present texts already depend on their own cost in the same undeclared way, and I leave that as it is.

The mapping from kind to cost is a switch, and a kind outside the four has no cost on this row. `CalculatedEconomicKind` may have further members, so the switch throws `ArgumentOutOfRangeException` for them instead of returning zero, since a silent zero would hide a mistake in the list. Nothing reaches that branch, because all callers use the four kinds. Rounding is the other small thing to accept: with three equal costs, `P0` gives 33 percent three times, which does not add up to 100. I find that ordinary in a tooltip and prefer it to decimals that clutter the text.

Tests should pin down the 30, 50, 20 row: three lines in the order equipment, supply, farm labor, with the matching percentages, and each line equal to the corresponding single tooltip. A row with a negative cost should show amounts and no percentage, and a row whose total is zero should give null. I would also assert the column height of 25 for the first row, to guard the shared summation. The expected strings should be built with an explicit culture, because both the decimal separator and the percent pattern vary.

@@ -23,6 +23,15 @@
         public static readonly EntityInstanceProperty<ActionCostHistory, ActionCostHistoryView> ActionCostHistoryViewInstance = new EntityInstanceProperty<ActionCostHistory, ActionCostHistoryView>();
         #endregion
 
+        /// <summary>Kinds of cost that make up the total, in display order</summary>
+        private static readonly CalculatedEconomicKind[] CostKinds = new CalculatedEconomicKind[]
+        {
+            CalculatedEconomicKind.Equipment,
+            CalculatedEconomicKind.Supply,
+            CalculatedEconomicKind.Farmlabor,
+            CalculatedEconomicKind.Operation
+        };
+
         internal void AmountKindChanged()
         {
             RaiseDependOn("AmountKind");
@@ -34,7 +43,7 @@
         {
             get
             {
-                return ComputeTooltipText(CalculatedEconomicKind.Equipment, EquipmentCost.GetValueOrDefault(), ConvertedEquipmentCost);
+                return ComputeTooltipText(CalculatedEconomicKind.Equipment);
             }
         }
 
@@ -67,7 +76,7 @@
         {
             get
             {
-                return ComputeTooltipText(CalculatedEconomicKind.Supply, SupplyCost.GetValueOrDefault(), ConvertedSupplyCost);
+                return ComputeTooltipText(CalculatedEconomicKind.Supply);
             }
         }
 
@@ -76,7 +85,7 @@
         {
             get
             {
-                return ComputeTooltipText(CalculatedEconomicKind.Farmlabor, FarmlaborCost.GetValueOrDefault(), ConvertedFarmlaborCost);
+                return ComputeTooltipText(CalculatedEconomicKind.Farmlabor);
             }
         }
 
@@ -85,21 +94,28 @@
         {
             get
             {
-                return ComputeTooltipText(CalculatedEconomicKind.Operation, OperationCost.GetValueOrDefault(), ConvertedOperationCost);
-            }
-        }
-
-        public static string TooltipTextTotal
-        {
-            get 
-            {
-                return null;
-            }
-        }
-
-        private string ComputeTooltipText(CalculatedEconomicKind kind, decimal value, decimal convertedValue)
-        {
-            if (value == 0)
+                return ComputeTooltipText(CalculatedEconomicKind.Operation);
+            }
+        }
+
+        /// <summary>Breakdown of the total, one line per non-zero cost, or null when there is nothing to show</summary>
+        [DependOn("AmountKind")]
+        public string TooltipTextTotal
+        {
+            get
+            {
+                if (this.TotalCost == 0)
+                {
+                    return null;
+                }
+                string[] lines = CostKinds.Select(kind => ComputeTooltipText(kind)).Where(line => line != null).ToArray();
+                return lines.Length == 0 ? null : string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private string ComputeTooltipText(CalculatedEconomicKind kind)
+        {
+            if (GetCost(kind).GetValueOrDefault() == 0)
             {
                 return null;
             }
@@ -115,10 +131,16 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(name);
             sb.Append(" = ");
+            decimal convertedValue = GetConvertedCost(kind);
             sb.Append(string.Format(CultureInfo.CurrentCulture, "{0:### ##0.##}", convertedValue));
             if (Module is ActionCostGraphModule)
             {
                 sb.Append(" " + ((ActionCostGraphModule)Module).ComputeChartTitlesUnit());
+            }
+            decimal? share = ComputeShare(convertedValue);
+            if (share.HasValue)
+            {
+                sb.Append(string.Format(CultureInfo.CurrentCulture, " ({0:P0})", share.Value));
             }
             return sb.ToString();
         }
@@ -203,30 +225,54 @@
 
         private decimal ComputeTotalCostYValue()
         {
+            decimal[] costs = GetConvertedCosts();
             // define column number
-            int count = 1;
-            if (this.ConvertedEquipmentCost > 0)
-            {
-                count++;
-            }
-            if (this.ConvertedSupplyCost > 0)
-            {
-                count++;
-            }
-            if (this.ConvertedFarmlaborCost > 0)
-            {
-                count++;
-            }
-            if (this.ConvertedOperationCost > 0)
-            {
-                count++;
-            }
-            return (this.ConvertedEquipmentCost + this.ConvertedSupplyCost + this.ConvertedFarmlaborCost + this.ConvertedOperationCost) / count;
+            int count = 1 + costs.Count(cost => cost > 0);
+            return costs.Sum() / count;
         }
 
         private decimal ComputeTotalCost()
         {
-            return Convert(this.AmountKind, EquipmentCost) + Convert(this.AmountKind, SupplyCost) + Convert(this.AmountKind, FarmlaborCost) + Convert(this.AmountKind, OperationCost);
+            return GetConvertedCosts().Sum();
+        }
+
+        /// <summary>Share of the total, or null when a percentage would be meaningless</summary>
+        private decimal? ComputeShare(decimal convertedCost)
+        {
+            decimal[] costs = GetConvertedCosts();
+            decimal total = costs.Sum();
+            if (total == 0 || costs.Any(cost => cost < 0))
+            {
+                return null;
+            }
+            return convertedCost / total;
+        }
+
+        private decimal[] GetConvertedCosts()
+        {
+            return CostKinds.Select(kind => GetConvertedCost(kind)).ToArray();
+        }
+
+        private decimal GetConvertedCost(CalculatedEconomicKind kind)
+        {
+            return Convert(this.AmountKind, GetCost(kind));
+        }
+
+        private decimal? GetCost(CalculatedEconomicKind kind)
+        {
+            switch (kind)
+            {
+                case CalculatedEconomicKind.Equipment:
+                    return EquipmentCost;
+                case CalculatedEconomicKind.Supply:
+                    return SupplyCost;
+                case CalculatedEconomicKind.Farmlabor:
+                    return FarmlaborCost;
+                case CalculatedEconomicKind.Operation:
+                    return OperationCost;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
         #endregion
 
